For user mailboxes the service can already say how many more may be created, but for resource mailboxes it can only answer yes or no to "is the limit reached". A front end that wants to show "you can still create N room or equipment mailboxes" has no way to get that number and must guess or call the yes/no check repeatedly. Please add a web operation that returns the remaining number of resource mailboxes for the authenticated customer. It should follow the conventions of the user mailbox count: -1 for unlimited, failed login or error, and never below zero.

Today the resource section of the service has a single quota operation, IsResourceMailboxLimitReached. It reads MAX_RESOURCE_MAILBOXES from the first he_customer row, treats -1 as unlimited, and otherwise asks Common.CDOUser.GetCurrentResourceMailboxCount for the number of resource mailboxes under the path built as OU={0},{1} from Kunde and LDAP_PFAD. It then returns whether the count has reached the limit. That is all a caller can learn about resource quotas, so there is a real gap compared with the user side, which has getRemainingMailboxCount and getRemainingMailboxCountByType.

The need is a web method that returns a number instead of a boolean. I want it to behave like getRemainingMailboxCount, because clients already know how to interpret that: -1 means unlimited, but also failed login or an error; otherwise the result is the limit minus the current count, clamped at zero. Resource mailboxes have no per-type contract boxes in the DS_User data that I can see being used here, so the per-type summing that getRemainingMailboxCount does has no counterpart. The new method only needs the customer-wide MAX_RESOURCE_MAILBOXES and the live resource count.

There are now two places that need the same directory count with the same path format, so I pull that call into a small private helper, getCurrentResourceMailboxCount, in the private functions region. IsResourceMailboxLimitReached then calls the helper instead of building the path itself. The path string stays exactly OU={0},{1} with no space after the comma. That matters, because other methods in this class build OU={0}, {1} with a space for searches, and I do not want the limit check and the remaining count to drift apart from that difference. The limit check's result does not change: the same call is made with the same argument, only through one more method.

I considered putting the count logic inline in the new method, copying the string.Format from IsResourceMailboxLimitReached. That would be shorter today, but the two answers must agree: if the limit check says "reached", the remaining count must say 0. A shared helper is the simplest way to guarantee they use the same directory query. I also considered deriving the remaining count by calling IsResourceMailboxLimitReached, but a boolean cannot give the number, and it would hide a failed login behind true.

For failure handling I follow the user-side pattern. A failed IsAuthenticated returns -1 before anything else is read. A limit of -1 returns -1 without querying the directory. Any exception is passed to SendErrorMail and answered with -1, so a client that treats -1 as "do not show a number" behaves sensibly. I do not add a negative-count guard as getRemainingMailboxCountByType has, because that guard exists for the -1 that getCurrentMailboxesByType returns on a failed login. IsResourceMailboxLimitReached compares the directory count directly, and I keep the same trust in it.

Some examples with a limit of 5. With 3 existing resource mailboxes the new method returns 2, and IsResourceMailboxLimitReached returns false. With 5 existing it returns 0 and the check returns true. With 7 existing, for example after the limit was lowered, it returns 0 rather than -2, so clients never see a negative number that could be mistaken for "unlimited". A limit of 0 with no resources gives 0, consistent with the check answering true. A limit of -1 gives -1 and no directory call.

Nothing else has to change. addResource still does not enforce the limit itself; that stays the caller's job, as it does for user mailboxes. The service is reached as MailBoxWebService.asmx, and adding an operation only extends the service description, so existing callers keep working unchanged. The helper is private and has no WebMethod attribute, so it does not appear as an operation.

A test should pin down that the remaining count and the limit check agree for the same customer. When the count is positive, the check must be false. When it is 0, the check must be true. Both must be -1 and false for an unlimited customer. A failed login must give -1. If the test environment lets a customer's MAX_RESOURCE_MAILBOXES be set below the existing resource count, the test should also confirm the result is 0 and not negative.

@@ -889,7 +889,7 @@
 				if (!this.IsAuthenticated(auth)) return true;
 				long iMaxMailbox = auth.he_customer[0].MAX_RESOURCE_MAILBOXES;
 				if (iMaxMailbox == -1) return false;
-				long iCurMailboxCount = Common.CDOUser.GetCurrentResourceMailboxCount(string.Format(@"OU={0},{1}", auth.he_customer[0].Kunde, auth.he_mandant[0].LDAP_PFAD));
+				long iCurMailboxCount = getCurrentResourceMailboxCount(auth);
 				return iCurMailboxCount >= iMaxMailbox;
 			}
 			catch (Exception e)
@@ -904,6 +904,38 @@
 		/// changeResource join with it and the find methods split on it.
 		/// </summary>
 		private static readonly char RMB_TYPE_DELIMITER = ';';
+
+		/// <summary>
+		/// Returns how many more resource mailboxes the customer may create, from the customer-wide
+		/// MAX_RESOURCE_MAILBOXES limit and the live resource count, or -1 for unlimited, failed
+		/// login or error alike.
+		/// </summary>
+		[WebMethod]
+		public long getRemainingResourceMailboxCount(DS_User autentification)
+		{
+			try 
+			{
+				if (!IsAuthenticated(autentification)) 
+				{
+					return -1;
+				}
+				long lMaxBoxes = autentification.he_customer[0].MAX_RESOURCE_MAILBOXES;
+				// An unlimited limit is passed on as -1, the same value callers get for failure.
+				if (lMaxBoxes == -1) 
+				{
+					return -1;
+				}
+				long iCurMailboxCount = getCurrentResourceMailboxCount(autentification);
+				// The result is clamped at 0: a limit of 5 with 7 existing resource mailboxes
+				// gives 0, and with 3 existing it gives 2.
+				return (iCurMailboxCount >= lMaxBoxes) ? 0 : lMaxBoxes - iCurMailboxCount;
+			}
+			catch (Exception e)
+			{
+				WebServices.WebServiceBase.SendErrorMail(this, e);
+				return -1;
+			}
+		}
 
 		/// <summary>
 		/// Queues creation of a resource mailbox from the first User row and its permissions,
@@ -1252,6 +1284,15 @@
 		}
 
 		#region "Private Functions"
+
+		/// <summary>
+		/// Counts the resource mailboxes under the customer's OU, built from Kunde and LDAP_PFAD
+		/// without a space after the comma, so the limit check and the remaining count agree.
+		/// </summary>
+		private long getCurrentResourceMailboxCount(DS_User auth) 
+		{
+			return Common.CDOUser.GetCurrentResourceMailboxCount(string.Format(@"OU={0},{1}", auth.he_customer[0].Kunde, auth.he_mandant[0].LDAP_PFAD));
+		}
 
 		/// <summary>
 		/// Writes one Logging record with the given action, status, message and object states,
